The two serve methods in BallManager each finish with an identical launch tail: write the solved velocity, derive the vertical spin from the toss spin, record the server as both last control and last hit, and refresh the drop prediction. The offense stat correction, one plus offense times the status correction, is also written out four times across the jump serve and the spike. Copies like these drift apart when someone retunes one of them. The serve tail and the offense correction should each be stated once, with serve and spike behaviour, gravity, timings and spin left exactly as they are.

StandServe and JumpServe differ only in whether the target may scatter and how they pick gravity and the time argument. Once CalcManager.GetVelocityPositionVec has produced vec, both run the same five steps: assign vec to the Rigidbody velocity, set the angular velocity to PosRotation2D of the flight direction scaled by the current angular velocity's squared magnitude times 0.2, call SetLastControlChara and SetLastHitChara with the server, and call UpdateDropPrediPos. Right now the only thing that tells the two tails apart is their explanatory comments.

The tail also carries the one behaviour that makes a serve a serve. The last hit is set to the server, which Toss never does. The spin is driven by what ServeToss left on the ball, not by the new velocity. If someone tunes the 0.2 spin factor or the last-hit handling in one serve and forgets the other, stand and jump serves quietly start to behave differently.

The second repetition is the offense correction, 1f + GetCharaParam().offense * actionTimeData.timeParamCorr. JumpServe writes it twice, once as a gravity multiplier and once as a divisor of the arrival time. Spike writes it twice in exactly the same roles. It is one tuning rule, how much the offense stat speeds up and steepens an attacking shot, so it belongs in one place.

I plan to add two small private helpers next to CalcServeTagetPos, where the serve-related helpers already live. The first, ApplyServeVelocity, takes the server and the solved vec and runs the shared tail in the same order as today. The second, CalcOffenseCorr, takes the acting character and returns the offense factor. StandServe and JumpServe each end with a single call to the first. JumpServe's gravity and time lines and Spike's gravity line and time argument call the second.

I looked at two broader options and dropped both. One folds the GetVelocityPositionVec call into the serve helper too, passing the target and the time. That ties the helper to one way of producing a velocity, and it moves the time arithmetic, which is the part that really differs between the serves, away from the gravity line it mirrors. The other builds a general launch helper shared with Spike and Toss. But Spike uses vec.sqrMagnitude as its spin source and never sets the last hit, and Toss branches on _noRotation and sums two squared magnitudes. Pushing those differences through flags would hide them rather than remove duplication. So the helper covers only the tail the two serves truly share, and the offense factor is its own function because Spike uses it too.

Evaluation order has to stay exactly the same. In the current tail the velocity is written first, and only then is angularVelocity.sqrMagnitude read. Setting the linear velocity does not touch angular velocity, so that read still sees the spin ServeToss applied. The helper keeps this order. The float arithmetic is also unchanged. The spin expression keeps the same left-to-right multiplication, and each offense factor moves from a parenthesised subexpression into a function return, so gravity becomes defGravity * ballTypeSpeedMag * _gaugeValue * factor * GRAVITY_MAG_SERVE and the time is divided by the same factor as before.

Here is a worked jump serve with gauge 0.5 and offense 8. Today _gaugeValue becomes 1.1 and the inline factor is 1 + 8 * 0.025 = 1.2, so gravity is defGravity times mag times 1.1 times 1.2 times 2.75, and the time is (0.275 + addTime) / 1.1 / 1.2. CalcOffenseCorr returns the same 1.2, so both numbers match. For a spike with offense 0, today's factor is 1 + 0 * 0.025 = 1, and the helper also returns 1. Spike gravity stays defGravity * gravity * ballTypeSpeedMag, and the time argument is still divided by 1.

Spin works the same way. Say the server tossed with gauge 0.5, so ServeToss left a spin magnitude of 5 + 15 * 0.5 = 12.5 along the server's right axis. Its squared magnitude is 156.25, and both the present tail and the helper multiply the PosRotation2D result by 156.25 and then by 0.2. Last control and last hit are both set to the server in either version. UpdateDropPrediPos still runs after the new velocity is in place, which it needs because it reads the Rigidbody velocity.

Other changes the refactor needs are limited to comments. The StandServe and JumpServe comments that describe the shared spin and last-hit behaviour move into the helper, so they stay true, while the per-serve gravity and time explanations stay at the call sites. No public member changes signature. CalcServeTagetPos and the other public methods other classes call are untouched, and since CharacterScript calls CalcServeTagetPos for its cursor direction, that method must keep its exact shape. Both helpers are private with no access modifier, matching CalcTimeDistanceCorr.

A test should pin down what must not move. For a fixed serve position, target and stats, the velocity, angular velocity and Physics.gravity after StandServe and after JumpServe should match the current values exactly. GetLastHitChara should return the server after either serve. For a spike from the back zone and from the front, Physics.gravity and the launch velocity should also stay the same, and the last hit should remain whatever it was before the spike. Running the stand serve with a zero toss spin is worth including, because then the spin comes out as zero in both versions.

@@ -354,23 +354,9 @@
             Physics.gravity.y
         );
 
-        // 計算した値を速度として沿える
-        ball.GetRigid().velocity = vec;
-
-        // 回転は縦回転
-        ball.GetRigid().angularVelocity = CalcManager.PosRotation2D(vec.normalized, Vector3.zero, 90f, CalcManager.AXIS.Y) * ball.GetRigid().angularVelocity.sqrMagnitude * 0.2f;
-
-        // だれがバウンドさせたか
-        CAC.Ball.SetLastControlChara(_actionChara);
         // StandServe scales gravity only by ballTypeSpeedMag and divides the 1.0 base time plus
-        // the distance correction by it, e.g. mag 1.25 and addTime 0.2 give 0.96. Its spin is the
-        // toss spin's squared magnitude times 0.2 around an axis derived from the flight
-        // direction. Both last control and last hit are set to the server, while Toss sets only
-        // last control.
-        CAC.Ball.SetLastHitChara(_actionChara);
-
-        // バウンド位置の更新
-        UpdateDropPrediPos();
+        // the distance correction by it, e.g. mag 1.25 and addTime 0.2 give 0.96.
+        ApplyServeVelocity(_actionChara, vec);
     }
 
     /// ジャンプサーブ
@@ -403,10 +389,10 @@
 
         // 重力を設定
         // 終着点が相手コートの限界点(後ろ)であっても、そこで停止しない程度になるように
-        Physics.gravity = defGravity * ballTypeSpeedMag * _gaugeValue* (1f + _actionChara.GetCharaParam().offense * actionTimeData.timeParamCorr)* GRAVITY_MAG_SERVE;
+        Physics.gravity = defGravity * ballTypeSpeedMag * _gaugeValue* CalcOffenseCorr(_actionChara)* GRAVITY_MAG_SERVE;
 
         // 到達時間におけるステータス属性補正
-        float time = (actionTimeData.JumpServeTime+ addTime) / _gaugeValue / (1f + _actionChara.GetCharaParam().offense * actionTimeData.timeParamCorr);
+        float time = (actionTimeData.JumpServeTime+ addTime) / _gaugeValue / CalcOffenseCorr(_actionChara);
 
         // 投下地点から終着地点までの必要な速度と方向
         Vector3 vec = CalcManager.GetVelocityPositionVec(
@@ -416,22 +402,11 @@
             Physics.gravity.y
         );
 
-        // 計算した値を速度として沿える
-        ball.GetRigid().velocity = vec;
-
-        // 回転は縦回転
-        ball.GetRigid().angularVelocity = CalcManager.PosRotation2D(vec.normalized, Vector3.zero, 90f, CalcManager.AXIS.Y) * ball.GetRigid().angularVelocity.sqrMagnitude * 0.2f;
-
-        // だれがバウンドさせたか
-        CAC.Ball.SetLastControlChara(_actionChara);
         // The gauge becomes 1 + gauge*0.2 and offense becomes 1 + offense*0.025. With gauge 0.5
         // (1.1) and offense 8 (1.2), gravity is defGravity*mag*1.1*1.2*2.75, about 3.63 times mag.
         // The time argument, 0.275 plus an addTime measured to the possibly scattered target, is
         // divided by 1.32 and by mag, so stronger serves fall harder and arrive sooner.
-        CAC.Ball.SetLastHitChara(_actionChara);
-
-        // バウンド位置の更新
-        UpdateDropPrediPos();
+        ApplyServeVelocity(_actionChara, vec);
     }
 
     // サーブターゲット場所を
@@ -440,6 +415,32 @@
         // 1 - TeamNo selects the opposing court, so this relies on TeamNo being 0 or 1. The zero
         // and ball radius arguments go straight to GetTargetPos.
         return CAC.FM.GetTargetPos(1 - _actionChara.TeamNo, _vec, 0f, GetBallSize());
+    }
+
+    // サーブの打球を反映
+    void ApplyServeVelocity(CharacterScript _actionChara, Vector3 _vec)
+    {
+        // 計算した値を速度として沿える
+        ball.GetRigid().velocity = _vec;
+
+        // 回転は縦回転
+        // The spin is the toss spin's squared magnitude times 0.2 around an axis derived from the
+        // flight direction.
+        ball.GetRigid().angularVelocity = CalcManager.PosRotation2D(_vec.normalized, Vector3.zero, 90f, CalcManager.AXIS.Y) * ball.GetRigid().angularVelocity.sqrMagnitude * 0.2f;
+
+        // だれがバウンドさせたか
+        CAC.Ball.SetLastControlChara(_actionChara);
+        // Both last control and last hit are set to the server, while Toss sets only last control.
+        CAC.Ball.SetLastHitChara(_actionChara);
+
+        // バウンド位置の更新
+        UpdateDropPrediPos();
+    }
+
+    // ステータスによる重力と到達時間の補正
+    float CalcOffenseCorr(CharacterScript _actionChara)
+    {
+        return 1f + _actionChara.GetCharaParam().offense * actionTimeData.timeParamCorr;
     }
 
     // トス
@@ -592,7 +593,7 @@
         }
 
         // 重力を変更
-        Physics.gravity = defGravity * gravity * ballTypeSpeedMag* (1f + _actionChara.GetCharaParam().offense * actionTimeData.timeParamCorr);
+        Physics.gravity = defGravity * gravity * ballTypeSpeedMag* CalcOffenseCorr(_actionChara);
         // Velocity is cleared after gravity is set and before the new velocity is written. The
         // time argument is (0.3 + addTime) divided by the gauge factor, mag and the offense
         // factor. addTime already includes 0.75 per unit the ball sits below GetUpperNetBorder, so
@@ -603,7 +604,7 @@
         Vector3 vec = CalcManager.GetVelocityPositionVec(
             CAC.BM.GetBallPos(false),
             targetPos,
-            (actionTimeData.spikeTime + addTime) / _gaugeValue / ballTypeSpeedMag /(1f + _actionChara.GetCharaParam().offense * actionTimeData.timeParamCorr),
+            (actionTimeData.spikeTime + addTime) / _gaugeValue / ballTypeSpeedMag / CalcOffenseCorr(_actionChara),
             Physics.gravity.y
         );
 
